Leaving any of the menu screens (graphics, frame rate, more games, options, profile, credits, reset progress) is written out by hand at every exit. The same lines start the fade, and the same lines run the one-second brighten and switch screens, about twenty times in all. The fade length is a literal 1.0f repeated in each copy, and the 30/60 fps toggle is duplicated too. Changing the fade, or adding a screen, means touching every copy and hoping none is missed. Menu exits should share one behaviour with its duration in one place, and players should see no difference.

Each menu screen here is a small state machine on sub_state. Sub-state 0 builds the UI, sub-state 1 waits for a button, and one or more higher sub-states fade out before switching the game state. To start a fade, a button handler sets sub_state to the fade sub-state, zeroes state_timer, calls DestroyAllUI and plays cue 124. The fade sub-state then sets overbrighten to state_timer / 1.0f. Once state_timer is above 1.0f it stores the destination in next_game_state and puts sub_state back to 0.

That pattern is spelled out in full at every exit. OptionsUpdate alone has five fade starts and five fade cases that differ only in the sub-state number and the destination: GS_CREDITS, GS_MAIN_MENU, GS_PROFILE, GS_MORE_GAMES and GS_GRAPHICS. ProfileUpdate has two of each, and GraphicsUpdate, AirplayModeUpdate, MoreGamesUpdate, CreditsUpdate and ResetProgressUpdate have one each. The 1.0f fade length shows up twice in every fade case. The explanation of what the fade does sits only in GraphicsUpdate. The 0.1 second frame-rate flip is duplicated word for word in the sub-state 3 of GraphicsUpdate and of AirplayModeUpdate.

My plan is to put the transition in a few small members next to the "Menu screens" header and have every screen call them. A constant holds the fade length. One method starts a fade given the sub-state number, doing the four steps in the order most screens use now. One method ramps overbrighten and reports whether the fade is over. One stores the destination and resets sub_state. A combined method runs a fade sub-state that needs nothing besides the switch. The frame-rate flip becomes one method, called from both sub-state 3 cases.

I am keeping the screens' own sub-state numbers and not folding all fades into one sub-state with a stored destination. That would cut more lines. But sub_state is a shared field that the UI code and the main update probably read, for example to know when buttons are live. Renumbering fade sub-states is a behaviour change I cannot fully check from here. Passing the same numbers into the helper keeps every value of sub_state exactly as it is today.

I also keep the split between "fade is complete" and "switch screens". Two exits do extra work when the fade ends. The options screen calls MaybeSaveToDevice(10) before setting next_game_state. The more-games screen clears more_games_new before it. If one helper did both the ramp and the switch and returned afterwards, the save would run after next_game_state and sub_state had changed. So those two cases ask MenuFadeComplete first, do their extra step, and then call MenuLeaveTo. The order stays the same as now. Every other fade case makes one MenuFadeUpdate call with its destination.

The comments need care. The GraphicsUpdate comment about brightening from 0 to 1 over one second moves to the helper and now names the constant. The comments about when progress is saved and when the "new" flag is cleared stay on their cases, since they are still true there. The comment in AirplayModeUpdate case 0 still says that sub-state 3 waits 0.1 seconds and flips the frame rate. That stays true, because sub-state 3 now calls the shared flip. The GraphicsUpdate note that "each action that starts a fade or a delay resets it to zero" also stays true, because the fade-start helper zeroes state_timer.

The fade-start helper covers only the four shared steps. Where a handler sends a Flurry event, the event still follows, as it does today. In MoreGamesUpdate the LEAVE event comes before the fade start, and it stays before it.

One exit does not follow the common order. The RESET_PROGRESS button in ProfileUpdate plays cue 124 first and then sets the sub-state, timer and UI. Through the helper, the cue plays right after DestroyAllUI, still in the same frame and still before the Flurry event. The cue and the UI teardown do not depend on each other, so nothing audible or visible changes. This is the only reordering, and I accept it so that every exit goes through one path.

The ResetProgressUpdate fade start has a whitespace-only line between zeroing the timer and DestroyAllUI. It just collapses into the single call. Its fade case 3 to GS_PROFILE becomes a single MenuFadeUpdate call like the others. Its hold-to-clear logic and the credits drag scrolling are untouched, and so is the profile cloud-sync delay in sub-state 4. That delay has no fade, so it is not a transition.

Nothing outside the file has to change. The public update methods keep their names and signatures, and the other files call them as before. The new members are private to the class, so no caller can depend on them. GameState and UIElementType are already used in this file, so no import is needed. The constant is private, which does not prevent a clash with names elsewhere in the partial class. Only a clash inside RGame would matter, and that still has to be checked when it compiles.

Take the options screen leaving for more games. Today, selection 8 sets sub_state 5 and zeroes state_timer. On a frame where state_timer reaches 0.5, overbrighten is 0.5 and nothing switches. When it reaches 1.02, overbrighten is 1.02, next_game_state becomes GS_MORE_GAMES and sub_state becomes 0. Under the new lines, MenuFadeStart(5) produces the same state. MenuFadeUpdate(GameState.GS_MORE_GAMES) gives overbrighten 0.5 and no switch at 0.5, and gives the same switch at 1.02, because the constant is 1.0f and the comparison stays strictly greater-than.

Take the options screen leaving for the main menu. At state_timer 1.02 the old code saves with MaybeSaveToDevice(10), then sets GS_MAIN_MENU and sub_state 0. The new code sets overbrighten to 1.02, gets true, saves, then calls MenuLeaveTo(GameState.GS_MAIN_MENU). The calls come in the same order with the same values.

A test should go through each screen's exits and pin the fade start: after the selection, sub_state equals the old number, state_timer is 0 and cue 124 plays. It should pin the fade itself. At state_timer exactly 1.0 there is no switch, matching the strict comparison. Just above 1.0, next_game_state is the old destination and sub_state is 0. For the options main-menu exit it should check that the save happens, and for more games that more_games_new is false afterwards. It should also check that picking the frame-rate option on the airplay screen flips UnityManager.fps30 and the target frame rate only after state_timer passes 0.1, and then returns to sub_state 1.

@@ -60,6 +60,55 @@
 		// Menu screens
 		// ----------------------------------------------
 
+		// Length in seconds of the fade-out that ends every menu screen.
+		private const float MENU_FADE_TIME = 1.0f;
+
+		// Leaves the waiting-for-input state of a menu screen for one of its fade sub-states:
+		// the timer restarts, the screen's UI goes away and the leave cue plays.
+		void MenuFadeStart(int fade_sub_state)
+		{
+			sub_state = fade_sub_state;
+			state_timer = 0;
+			DestroyAllUI();
+			audio.PlayCue(124, 1.0f, 0, false);
+		}
+
+		// The fade-out brightens from 0 to 1 over MENU_FADE_TIME; returns true once the timer is
+		// past it.
+		bool MenuFadeComplete()
+		{
+			overbrighten = state_timer / MENU_FADE_TIME;
+			return state_timer > MENU_FADE_TIME;
+		}
+
+		// Switches to the next screen; sub_state goes back to 0, so that screen builds its UI.
+		void MenuLeaveTo(GameState target)
+		{
+			next_game_state = target;
+			sub_state = 0;
+		}
+
+		// A fade sub-state that only has to switch to the target screen once the fade is over.
+		void MenuFadeUpdate(GameState target)
+		{
+			if(MenuFadeComplete())
+			{
+				MenuLeaveTo(target);
+			}
+		}
+
+		// Waits 0.1 seconds after the frame rate option was picked, then flips between 30 and
+		// 60 fps and goes back to waiting for input.
+		void MenuFrameRateToggleUpdate()
+		{
+			if(state_timer > 0.1f)
+			{
+				sub_state = 1;
+				UnityManager.fps30 = !UnityManager.fps30;
+				Application.targetFrameRate = (UnityManager.fps30) ? 30 : 60;
+			}
+		}
+
 		public void GraphicsUpdate()
 		{
 			// Mouse selection is tracked only while the menu waits for input (sub-state 1).
@@ -124,10 +173,7 @@
 
 							case 99:
 							{
-								sub_state = 2;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(2);
 							} break;
 						}
 					}
@@ -135,23 +181,11 @@
 
 				case 2:
 				{
-					// The fade-out brightens from 0 to 1 over one second, then the state switches
-					// and sub_state goes back to 0, so the next screen builds its UI.
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_OPTIONS;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_OPTIONS);
 				} break;
 				case 3:
 				{
-					if(state_timer > 0.1f)
-					{
-						sub_state = 1;
-						UnityManager.fps30 = !UnityManager.fps30;
-						Application.targetFrameRate = (UnityManager.fps30) ? 30 : 60;
-					}
+					MenuFrameRateToggleUpdate();
 				} break;
 			}
 
@@ -230,10 +264,7 @@
 
 							case 99:
 							{
-								sub_state = 2;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(2);
 							} break;
 						}
 					}
@@ -241,21 +272,11 @@
 
 				case 2:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_PROFILE;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_PROFILE);
 				} break;
 				case 3:
 				{
-					if(state_timer > 0.1f)
-					{
-						sub_state = 1;
-						UnityManager.fps30 = !UnityManager.fps30;
-						Application.targetFrameRate = (UnityManager.fps30) ? 30 : 60;
-					}
+					MenuFrameRateToggleUpdate();
 				} break;
 			}
 
@@ -347,10 +368,7 @@
 							{
 								FlurryLogEvent("MORE_GAMES_MENU", "sub_event", "LEAVE");
 
-								sub_state = 2;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(2);
 							} break;
 						}
 					}
@@ -358,14 +376,12 @@
 
 				case 2:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
+					if(MenuFadeComplete())
 					{
 						// The "new" flag is cleared only when the screen is left through the
 						// fade-out.
 						more_games_new = false;
-						next_game_state = GameState.GS_MAIN_MENU;
-						sub_state = 0;
+						MenuLeaveTo(GameState.GS_MAIN_MENU);
 					}
 				} break;
 				
@@ -430,19 +446,13 @@
 
 							case 2:
 							{
-								sub_state = 4;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(4);
 								FlurryLogEvent("OPTION_MENU", "sub_event", "PROFILE_MENU");
 							} break;
 
 							case 3:
 							{
-								sub_state = 2;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(2);
 								FlurryLogEvent("OPTION_MENU", "sub_event", "CREDITS");
 							} break;
 
@@ -451,19 +461,13 @@
 
 							case 7:
 							{
-								sub_state = 7;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(7);
 								FlurryLogEvent("OPTION_MENU", "sub_event", "GRAPHICS");
 							} break;
 
 							case 8:
 							{
-								sub_state = 5;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(5);
 								FlurryLogEvent("OPTION_MENU", "sub_event", "MORE_GAMES");
 							} break;
 
@@ -474,10 +478,7 @@
 
 							case 99:
 							{
-								sub_state = 3;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(3);
 								FlurryLogEvent("OPTION_MENU", "sub_event", "LEAVE");
 							} break;
 						}
@@ -486,56 +487,34 @@
 
 				case 2:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_CREDITS;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_CREDITS);
 				} break;
 				
 				case 3:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
+					if(MenuFadeComplete())
 					{
 						// Progress is saved to the device only when leaving the options for the
 						// main menu.
 						MaybeSaveToDevice(10);
 
-						next_game_state = GameState.GS_MAIN_MENU;
-						sub_state = 0;
+						MenuLeaveTo(GameState.GS_MAIN_MENU);
 					}
 				} break;
 				
 				case 4:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_PROFILE;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_PROFILE);
 				} break;
 				
 				case 5:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_MORE_GAMES;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_MORE_GAMES);
 				} break;
 
 				case 7:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_GRAPHICS;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_GRAPHICS);
 				} break;
 			}
 
@@ -594,11 +573,7 @@
 
 							case 1:
 							{
-								audio.PlayCue(124, 1.0f, 0, false);
-
-								sub_state = 2;
-								state_timer = 0;
-								DestroyAllUI();
+								MenuFadeStart(2);
 								FlurryLogEvent("PROFILE_MENU", "sub_event", "RESET_PROGRESS");
 							} break;
 
@@ -656,10 +631,7 @@
 							// back
 							case 99:
 							{
-								sub_state = 3;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(3);
 								FlurryLogEvent("PROFILE_MENU", "sub_event", "BACK");
 							} break;
 						}
@@ -667,22 +639,12 @@
 				} break;
 				case 2:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_RESET_PROGRESS;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_RESET_PROGRESS);
 				} break;
 
 				case 3:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_OPTIONS;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_OPTIONS);
 				} break;
 				case 4:
 				{
@@ -745,10 +707,7 @@
 						{
 							case 99:
 							{
-								sub_state = 2;
-								state_timer = 0;
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(2);
 							} break;
 						}
 					}
@@ -784,12 +743,7 @@
 				
 				case 2:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_OPTIONS;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_OPTIONS);
 				} break;
 
 			}
@@ -826,11 +780,7 @@
 						{
 							case 99:
 							{
-								sub_state = 3;
-								state_timer = 0;
-								
-								DestroyAllUI();
-								audio.PlayCue(124, 1.0f, 0, false);
+								MenuFadeStart(3);
 							} break;
 						}
 					}
@@ -865,12 +815,7 @@
 				
 				case 3:
 				{
-					overbrighten = state_timer / 1.0f;
-					if(state_timer > 1.0f)
-					{
-						next_game_state = GameState.GS_PROFILE;
-						sub_state = 0;
-					}
+					MenuFadeUpdate(GameState.GS_PROFILE);
 				} break;
 			}
 
